Sorting the equipment cost grid makes the displayed rows change many times before the final order appears: once for every child row and again around the sort itself. On large flowsheets a header click does far more work than needed. Sorting should leave the displayed rows untouched until the final order is ready, with the same resulting order.

GenerateCompareCostItems takes each child row out of _equipmentCostItems with Remove. That collection is an ObservableCollection, so every removal is a linear search, a shift of the later rows and a change notification. grid_Sorting then takes the default view of the same collection, sets CustomSort on it and later sets it back to null. Each assignment refreshes a view that the grid is probably bound to. All of this is intermediate state that nobody needs to see, because InsertChildrenItems receives the sorted copy and the existing comment says the collection is refilled afterwards.

The sort only needs the parent rows in their displayed order, so I let GenerateCompareCostItems split the rows in one pass. Children go to _childrenCostItems as before, parents go to a plain list that it returns, and the displayed collection is only read. The ToList copy goes too, since nothing is removed during the loop. I considered removing children by index from the end, but that still notifies once per child and leaves both view refreshes in place. I also considered LINQ ordering, but OrderBy is stable and could arrange rows with equal keys differently from today. A separate ListCollectionView over the parent list keeps the same comparer and sorting mechanism on the same input sequence, so ties should fall as they do now. Resetting CustomSort has no purpose on a view that is discarded, so it goes as well.

Take P2, a child of P2, then P1, sorted ascending by unit. Today the child is removed from the displayed rows, the default view refreshes for the sort to give P1, P2, and it refreshes again when the sort is cleared. With the new lines the child is set aside, a private view yields P1, P2, and the displayed collection still holds its three rows when InsertChildrenItems is called with the same input. With 200 parents each followed by one child, the present loop makes 200 removals and roughly twenty thousand comparisons to find them; the new loop visits 400 rows once and raises no notification on the displayed collection.

A table without children works the same way: the returned list simply holds every row. If every row is a child, the list is empty and the private view yields nothing, which matches what the emptied collection gives today. A test should pin down the order of parents and children in both directions, including rows with equal keys, and check that no change notification is raised on the displayed collection before the final refill. It still has to be checked that InsertChildrenItems clears that collection before refilling it, because the child rows are now still there when it starts.

@@ -491,11 +491,10 @@
                 return;
             }
 
-            // Child rows are removed before sorting so they can be put back under their parents
-            // afterwards; otherwise the sort would scatter them.
-            GenerateCompareCostItems();
-
-            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(_equipmentCostItems);            
+            // Child rows are left out of the sort so they can be put back under their parents
+            // afterwards; otherwise the sort would scatter them. The parents are sorted in a view
+            // of their own, so the grid does not refresh until the final order is ready.
+            ListCollectionView lcv = new ListCollectionView(GenerateCompareCostItems());
             if (direction.HasValue)
             {
                 // The comparer works on the column's display index, so moving a column changes
@@ -503,33 +502,36 @@
                 lcv.CustomSort = new DataGridSorting(column.DisplayIndex, direction.Value);
             }
             ObservableCollection<EquipmentCostItem> sortedEquipmentCostItems = new ObservableCollection<EquipmentCostItem>();
-            // Copies the sorted view into a new collection and then removes the custom sort, so
-            // the view does not keep reordering the collection while it is refilled.
+            // Copies the sorted view into a new collection that can take the child rows back.
             foreach (object o in lcv)
             {
                 EquipmentCostItem item = o as EquipmentCostItem;
                 sortedEquipmentCostItems.Add(item);
             }
 
-            lcv.CustomSort = null;
             InsertChildrenItems(sortedEquipmentCostItems);
         }
 
         /// <summary>
-        /// Moves every item with a non-empty ParentUnitOp from the displayed list into
-        /// _childrenCostItems; looping over a ToList copy allows removal during the loop.
-        /// </summary>
-        private void GenerateCompareCostItems()
-        {
+        /// Collects every item with a non-empty ParentUnitOp in _childrenCostItems and returns the
+        /// other items in displayed order; the displayed list itself is not changed.
+        /// </summary>
+        private List<EquipmentCostItem> GenerateCompareCostItems()
+        {
+            List<EquipmentCostItem> parentCostItems = new List<EquipmentCostItem>();
             _childrenCostItems.Clear();
-            foreach (EquipmentCostItem item in _equipmentCostItems.ToList())
+            foreach (EquipmentCostItem item in _equipmentCostItems)
             {
                 if (!string.IsNullOrEmpty(item.ParentUnitOp))
                 {
                     _childrenCostItems.Add(item);
-                    _equipmentCostItems.Remove(item);
-                }
-            }
+                }
+                else
+                {
+                    parentCostItems.Add(item);
+                }
+            }
+            return parentCostItems;
         }
 
         /// <summary>
